Trust identifiers of a relying party can only be changed synchronously one at a time. A caller holding the full desired list has to work out the differences itself and check every result. Provide one synchronous call that makes a relying party's trust identifiers match a given list, leaves those already present alone, and reports the first failure. It need not be atomic, but that should be documented.

The synchronous removal here takes a relying party id and a single string, blocks on RemoveTrustIdentifierAsync and hands back one IdentityResult. That suits taking away one known identifier, but not a settings form or a configuration import, where the caller holds the whole list that should be in force. Such a caller has to read the current identifiers, compare the two lists, loop over both differences and remember to look at each result. The comparison is the same for everybody, so it belongs beside the single-identifier operations.

I want a SetTrustIdentifiers extension that computes the two differences and then goes through the existing synchronous add and remove methods. Removing everything and adding the wanted list back would be shorter, but it would touch identifiers that do not change, and a failure halfway could leave the party with none. Working on differences avoids both. I add before I remove, so a rejected addition leaves every old identifier in place. Both differences are turned into lists before anything is modified, because the current collection might be live, and changing it while enumerating it would be a mistake.

Take a party that has "urn:a" and "urn:b", and a wanted list of "urn:b" and "urn:c". With only single operations, the caller must issue an add for "urn:c" and a removal for "urn:a" and check both results. With the new method one call does exactly that and never touches "urn:b". If adding "urn:c" fails, that failed IdentityResult comes back and "urn:a" is not removed, since the sequence is lazy and FirstOrDefault stops at the first result that has not succeeded. If the wanted list already equals the current one, no add or remove runs and the answer is IdentityResult.Success.

Some edges deserve care. Except drops duplicates, so "urn:c" given twice is added once. An empty list is a legitimate request to remove everything, whereas a null list is more likely a slip, so it throws ArgumentNullException just as a null manager does. Comparison is the default ordinal one for strings; if the underlying store ignores case, replacing "urn:A" with "urn:a" would probably be refused as a duplicate at the add step, and that still has to be checked. The operation is not a transaction: steps that succeeded before a failure stay applied, so the doc comment says so.

The only other thing needed is the System.Linq import; the existing methods keep their signatures and behaviour. Tests should pin down the mixed case above, the untouched common identifier, the order of additions before removals, the stop at the first failure with that very result returned, duplicates in the input, the empty list, and the unchanged list producing success without any modification.

@@ -6,6 +6,7 @@
     using Microsoft.AspNet.Identity;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Методы расширения для RelyingPartyManager
@@ -134,5 +135,39 @@
             // Removes one identifier from the given relying party.
             return AsyncHelper.RunSync(() => manager.RemoveTrustIdentifierAsync(relyingPartyId, trustIdentifier));
         }
+
+
+        /// <summary>
+        /// Приводит набор TrustIdentifier доверяющей стороны к заданному.
+        /// Операция не атомарна: при ошибке уже выполненные изменения сохраняются
+        /// </summary>
+        /// <param name="manager">Менеджер RelyingParty</param>
+        /// <param name="relyingPartyId">Идентификатор доверяющей стороны</param>
+        /// <param name="trustIdentifiers">Полный набор TrustIdentifier, который должен остаться</param>
+        /// <returns>Первый неуспешный результат либо успех</returns>
+        public static IdentityResult SetTrustIdentifiers<TRelyingParty>(this RelyingPartyManager<TRelyingParty> manager,
+                                                                        int relyingPartyId,
+                                                                        IEnumerable<string> trustIdentifiers) where TRelyingParty : class, IRelyingParty
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException(nameof(manager));
+            }
+            if (trustIdentifiers == null)
+            {
+                throw new ArgumentNullException(nameof(trustIdentifiers));
+            }
+
+            // Both differences are fixed before anything is modified.
+            var wanted = trustIdentifiers.ToList();
+            var current = manager.GetTrustIdentifiers(relyingPartyId);
+            var missing = wanted.Except(current).ToList();
+            var extra = current.Except(wanted).ToList();
+
+            // Lazy sequence: additions go first, and nothing runs after the first failure.
+            var results = missing.Select(x => manager.AddTrustIdentifier(relyingPartyId, x))
+                .Concat(extra.Select(x => manager.RemoveTrustIdentifier(relyingPartyId, x)));
+            return results.FirstOrDefault(r => !r.Succeeded) ?? IdentityResult.Success;
+        }
     }
 }
